The neighbour cell getters pass on whatever number the decoded message holds, even when GSM does not allow it. A carrier number too big for the channel type is cut down and can come out as an ordinary-looking but wrong channel, and an oversized location area code or cell identity is wrapped as if it were real. Callers are told to check for InvalidValue, yet nothing warns them here. Each getter should return its InvalidValue when the number lies outside the GSM range: 0 to 1023 for the ARFCN, 0 to 65535 for the LAC and the cell identity. Numbers within range must give the same results as today.

The three getters share one contract, which the comment at the top of the file spells out: decode the message, take the value from OptionalBE or otherwise from OptionalLE, wrap it, and fall back to InvalidValue so that callers check the result and need not catch an exception. That contract covers a failed decode and a message with neither part. It says nothing about a part that is present but carries a number no GSM network can use, and the code does nothing about it either.

The ARFCN getter is the worst case because it narrows. It casts CarrierNumber straight to Int16 inside the constructor call. In C#'s default unchecked context that cast keeps the low sixteen bits and discards the rest without complaint. The explicit cast suggests the field is wider than Int16, or at least unsigned, though its declaration is something I still have to check. If the project builds with overflow checking the same cast throws, which breaks the promise of no exceptions in a different way.

Take a carrier number of 66000, assuming the field can hold it. Today the cast yields 464, since 66000 minus 65536 is 464, and the getter returns a GsmArfcn for channel 464. That is a perfectly ordinary channel number, so no check on the caller's side can tell it is wrong. With the range test, 66000 is compared with 1023 before any narrowing, fails, and the getter returns GsmArfcn.InvalidValue. A carrier number of 512 gives a GsmArfcn built from 512 both before and after.

A number that fits sixteen unsigned bits can go wrong as well. 40000 becomes -25536 under the present cast, and that negative number goes to the GsmArfcn constructor. Whether the constructor rejects it is a matter for that type, and I would not want the getter to depend on it. The new test refuses 40000 for the same reason it refuses 66000: it is above 1023.

The LAC and cell identity getters cast to int, so they are less likely to lose bits, but they accept too much. A LAC of 70000 is handed to LocationAreaCode as 70000 today, although a location area code is a sixteen-bit quantity and cannot exceed 65535. The same holds for CellId. If those fields are unsigned and thirty-two bits wide, a number with the top bit set also turns negative on the way to int. After the change both cases end as the type's InvalidValue.

The order of operations is the heart of the solution. Testing the number after the existing cast would be useless for the ARFCN, because 464 passes any sensible test. So each getter first takes the raw number as a long, applies the range test to that, and narrows only once the number is known to fit. By then the conversion to Int16 or int cannot change the value, with or without overflow checking.

I hold the raw number in a nullable long instead of picking a marker such as -1 for "no part present". A null says exactly that, and C# helps here: comparing a null long? with >= or <= gives false, so one small helper, IsInRange, turns away a missing number and an impossible one with the same expression. That matters because both must lead to the same place, the InvalidValue already assigned to the local variable. The getter then needs a single condition before it builds the business type.

Another route would be to move the choice between OptionalBE and OptionalLE into a shared generic function that takes both parts and a pair of delegates. It would remove some repetition, but it would read OptionalLE even when OptionalBE is set, whereas the present branches deliberately avoid that. I keep the choice in each getter as a plain if and else if, which also flattens the nested else block. Only the range test is shared, since that is the rule that has to be identical everywhere.

I also considered falling through to OptionalLE when OptionalBE is present but out of range. I decide against it. The comment in the ARFCN getter states that OptionalBE wins when both are set, and quietly switching source on a bad number would be a new decoding rule with no grounds in this code. It could also leave a caller with the channel from one part and the LAC from the other. A refused number therefore means InvalidValue, whatever the other part contains.

The limits come from GSM itself: an ARFCN is a ten-bit number, so 1023 is its ceiling, and the LAC and the cell identity are sixteen bits each, so 65535 is theirs. Zero is allowed for all three. Some LAC values inside the range are reserved by the standard, but I leave them alone, because they are well-formed numbers and callers get them today. The three maxima become named constants, so the rule can be read in one place.

One thing needs checking against the field declarations. If LAC or CellId were held as a signed sixteen-bit number, legitimate values above 32767 would arrive negative and now be refused, where today they are wrapped as negative numbers. The casts to int make that improbable, since a short would need no cast. Callers should notice only that some results that used to be wrong are now InvalidValue, which they probably test for already. The comments that describe when InvalidValue is returned have to mention the new case too.

A test should pin the edges for each getter: 0 and the maximum come back as ordinary values, and the maximum plus one comes back as InvalidValue. For the ARFCN, 66000 deserves its own case, because it is the one that proves the test runs before the narrowing. I would run these once with only OptionalBE set and once with only OptionalLE set, and add one message where OptionalBE is out of range and OptionalLE is fine, expecting InvalidValue.

@@ -2,9 +2,9 @@
  * Extension methods read the neighbor cell's ARFCN, LAC and cell identity out of a
  * NokiaNeighborCellInformation message. Each getter calls TryDecodeMessage itself, so no decode
  * step is needed before calling one. It then takes the value from OptionalBE when that part is
- * set, otherwise from OptionalLE, and wraps it in the matching business type. When decoding fails
- * or neither part is present, the getter returns that type's InvalidValue, so callers check the
- * result rather than catch an exception.
+ * set, otherwise from OptionalLE, and wraps it in the matching business type. When decoding fails,
+ * neither part is present, or the number lies outside the range GSM allows for it, the getter
+ * returns that type's InvalidValue, so callers check the result rather than catch an exception.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,23 @@
     /// </summary>
     public static class ExtendsNokiaNeighborCellInformation
     {
+        // Highest numbers GSM allows: ten bits for the ARFCN, sixteen for the LAC and the CI.
+        private const long MaxArfcn = 1023;
+        private const long MaxLocationAreaCode = 65535;
+        private const long MaxCellIdentity = 65535;
+
+        /// <summary>
+        /// Tell whether a decoded number is present and lies between zero and the given maximum
+        /// </summary>
+        /// <param name="number"></param>
+        /// <param name="maximum"></param>
+        /// <returns></returns>
+        private static bool IsInRange(long? number, long maximum)
+        {
+            // Comparing a missing number gives false, so it is refused like an impossible one.
+            return number >= 0 && number <= maximum;
+        }
+
         /// <summary>
         /// Get the arfcn value from the <see cref="NokiaNeighborCellInformation"/> message
         /// </summary>
@@ -25,24 +42,30 @@
         /// <returns></returns>
         public static GsmArfcn GetNeighborArfcn(this NokiaNeighborCellInformation msg)
         {
-            // Stays InvalidValue unless decoding succeeds and at least one optional part is
-            // present.
+            // Stays InvalidValue unless decoding succeeds, at least one optional part is
+            // present and its number is in range.
             GsmArfcn arfcn = GsmArfcn.InvalidValue;
 
             if (msg.TryDecodeMessage())
             {
+                // Kept wide until the range is checked: narrowing to Int16 first could turn an
+                // impossible number into a valid looking one.
+                long? carrierNumber = null;
+
                 // OptionalBE is checked first, so when both parts are set OptionalLE is never
                 // read.
                 if (msg.OptionalBE != null)
                 {
-                    arfcn = new GsmArfcn((Int16)msg.OptionalBE.CarrierNumber);
+                    carrierNumber = (long)msg.OptionalBE.CarrierNumber;
                 }
-                else
+                else if (msg.OptionalLE != null)
                 {
-                    if (msg.OptionalLE != null)
-                    {
-                        arfcn = new GsmArfcn((Int16)msg.OptionalLE.CarrierNumber);
-                    }
+                    carrierNumber = (long)msg.OptionalLE.CarrierNumber;
+                }
+
+                if (IsInRange(carrierNumber, MaxArfcn))
+                {
+                    arfcn = new GsmArfcn((Int16)carrierNumber.Value);
                 }
             }
 
@@ -57,21 +80,25 @@
         public static LocationAreaCode GetLocationAreaCode(this NokiaNeighborCellInformation msg)
         {
             // Same fallback order as GetNeighborArfcn: OptionalBE, then OptionalLE, else
-            // InvalidValue.
+            // InvalidValue. A number out of range gives InvalidValue as well.
             LocationAreaCode lac = LocationAreaCode.InvalidValue;
 
             if (msg.TryDecodeMessage())
             {
+                long? areaNumber = null;
+
                 if (msg.OptionalBE != null)
                 {
-                    lac = new LocationAreaCode((int)msg.OptionalBE.LAC);
+                    areaNumber = (long)msg.OptionalBE.LAC;
                 }
-                else
+                else if (msg.OptionalLE != null)
                 {
-                    if (msg.OptionalLE != null)
-                    {
-                        lac = new LocationAreaCode((int)msg.OptionalLE.LAC);
-                    }
+                    areaNumber = (long)msg.OptionalLE.LAC;
+                }
+
+                if (IsInRange(areaNumber, MaxLocationAreaCode))
+                {
+                    lac = new LocationAreaCode((int)areaNumber.Value);
                 }
             }
 
@@ -91,16 +118,20 @@
 
             if (msg.TryDecodeMessage())
             {
+                long? cellNumber = null;
+
                 if (msg.OptionalBE != null)
                 {
-                    cellIdentity = new GsmCellIdentity((int)msg.OptionalBE.CellId);
+                    cellNumber = (long)msg.OptionalBE.CellId;
                 }
-                else
+                else if (msg.OptionalLE != null)
                 {
-                    if (msg.OptionalLE != null)
-                    {
-                        cellIdentity = new GsmCellIdentity((int)msg.OptionalLE.CellId);
-                    }
+                    cellNumber = (long)msg.OptionalLE.CellId;
+                }
+
+                if (IsInRange(cellNumber, MaxCellIdentity))
+                {
+                    cellIdentity = new GsmCellIdentity((int)cellNumber.Value);
                 }
             }
 
